The cancellation test looks at tokens only after a single check, on rows that were already deleted or taken over when that check ran. Functions.Run calls the check each time before taking new actions, so the usual case is an action that passes one check, is deleted while it runs, and has to be stopped by the next. Nothing covers that, nor that the check itself is what cancels a token. Please cover both, so that a check which only judges an action once, or tokens that start out cancelled, would make the tests fail.

The present test describes one moment. Its header says it runs CancellationChecker.CheckRunningActions as instance 'me' and then checks which tokens were cancelled, and the comment ahead of that call says that deleted is gone and takenOver is held by other by the time the check starts. So everything that should lead to a cancellation is already in place before the only check there is. That shows the check judges a fixed picture correctly, but says nothing about how it behaves when the picture changes.

The change over time is the point of the feature. The class summary says Functions.Run calls the check before taking new actions, and that it concerns actions deleted meanwhile. A long action is therefore probably seen by several checks: it is fine at first, someone deletes it, and the next check has to notice. If the checker remembered ids it had once found in order, or read rows through something that kept the old state, the present test would still pass, because no action in it is ever looked at twice.

There is a smaller gap in the same area. Between obtaining the tokens and calling the check, the present test does not look at the tokens at all. If AddActionCancellation handed back a token that was already cancelled for a deleted or taken-over action, the later result would look just the same, and the check would get credit for something it did not do. Asserting that deletedToken and takenOverToken are not cancelled just before the call closes this. I leave keptToken out there, since the test is about it not being cancelled after the check, and a token that starts cancelled should not become uncancelled.

For the repeated check I prefer a second test to a further phase in the first one. Continuing the first test would mean running the check again with two tokens already cancelled, which mixes in another question, namely how the manager treats an action it has cancelled before. A separate test with its own rows asks only one thing, and its failure is easier to read. It repeats some of the setup, but the setup is short and keeps the same shape: heartbeat, add, save, claim, save.

The new test stores two actions, both claimed by 'me'. The first check must leave both tokens alone. Then a fresh UnitOfWork soft-deletes one row and saves, as another process would, and the second check must cancel that token and leave the other. The action that stays matters: without it, a checker that cancelled everything on its second pass would satisfy the test.

With a run suffix of 1a2b3c4d, the instance is me-1a2b3c4d and the keys are stays-1a2b3c4d and later-1a2b3c4d. After the first check IsCancellationRequested is expected to be false for both; after the deletion and the second check it is false for the first and true for the second. A checker that skips ids it has already approved gives false for the second one as well, and the last assertion fails. Under the present lines that same checker goes unnoticed, because deleted is already gone at the first look.

I considered a takeover between two checks too. That would need other to claim an action that 'me' holds while 'me' has a recent heartbeat, and TryClaim probably refuses exactly that. Getting round it would mean ageing a heartbeat, which belongs more to tests of claiming than to this one. Deletion needs no such trick, and the existing case of an action held by other stays as it is.

The tokens live behind static calls, so the new test also has to remove both of its tokens in a finally block, even when the first assertions fail. The header comment speaks of the finally block and all three tokens, which is no longer true with two tests, so it needs rewording along with a line on what the second test does. The class summary gains a sentence saying that a later change is picked up by the next check.

@@ -3,7 +3,9 @@
  * ActionsCancellationManager, then runs CancellationChecker.CheckRunningActions as instance 'me'
  * and checks which tokens were cancelled. Both instances send a heartbeat first, and the claims
  * come after Save, because TryClaim takes the ids the save assigns. ActionsCancellationManager is
- * used through static calls, so the finally block removes all three tokens whatever the outcome.
+ * used through static calls, so each finally block removes its own test's tokens whatever the outcome.
+ * That is the first test. The second one stores two rows, both claimed by 'me', and runs the check
+ * twice, with one of the rows soft-deleted in between.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Part 004's cancellation check, as Functions.Run calls it before taking new actions, against the SQL Server
     /// stand-in: of the actions this process runs, those deleted meanwhile or claimed by another instance are
-    /// cancelled, the ones still held by this instance go on.
+    /// cancelled, the ones still held by this instance go on. A deletion that follows one check is picked up by
+    /// the next.
     /// </summary>
     public class CancellationTests
     {
@@ -53,6 +56,10 @@
             var takenOverToken = ActionsCancellationManager.AddActionCancellation(takenOver, ActionType.RunTriggeredAction);
             try
             {
+                // Registering alone cancels nothing, so what is cancelled below is the check's doing.
+                Assert.False(deletedToken.IsCancellationRequested);
+                Assert.False(takenOverToken.IsCancellationRequested);
+
                 // The check is run from me's side: kept is still its own and goes on, deleted is
                 // gone, and takenOver is held by other.
                 CancellationChecker.CheckRunningActions(me);
@@ -68,5 +75,49 @@
                 ActionsCancellationManager.RemoveActionCancellation(takenOver);
             }
         }
+
+        [Fact]
+        public void ActionDeletedAfterOneCheckIsCancelledByTheNext()
+        {
+            string run = Guid.NewGuid().ToString("N").Substring(0, 8), me = "me-" + run;
+            int stays, deletedLater;
+            using (var uow = new UnitOfWork())
+            {
+                uow.TimerJobsHeartbeatRepository.UpdateHeartbeat(me, JobType.Actions);
+                var actions = new[] { "stays", "later" }
+                    .Select(name => uow.ActionsRepository.Add(Guid.NewGuid(), ActionType.RunTriggeredAction, new[] { name + "-" + run }, name + "-" + run))
+                    .ToList();
+                uow.Save();
+                stays = actions[0].Id; deletedLater = actions[1].Id;
+                uow.ActionsRepository.TryClaim(stays, me, 5);
+                uow.ActionsRepository.TryClaim(deletedLater, me, 5);
+                uow.Save();
+            }
+
+            var staysToken = ActionsCancellationManager.AddActionCancellation(stays, ActionType.RunTriggeredAction);
+            var deletedLaterToken = ActionsCancellationManager.AddActionCancellation(deletedLater, ActionType.RunTriggeredAction);
+            try
+            {
+                CancellationChecker.CheckRunningActions(me);
+                Assert.False(staysToken.IsCancellationRequested);
+                Assert.False(deletedLaterToken.IsCancellationRequested);
+
+                // Deleted through a unit of work of its own, as another process would do it.
+                using (var uow = new UnitOfWork())
+                {
+                    uow.ActionsRepository.SoftDelete(uow.ActionsRepository.GetByID(deletedLater));
+                    uow.Save();
+                }
+
+                CancellationChecker.CheckRunningActions(me);
+                Assert.False(staysToken.IsCancellationRequested);
+                Assert.True(deletedLaterToken.IsCancellationRequested);
+            }
+            finally
+            {
+                ActionsCancellationManager.RemoveActionCancellation(stays);
+                ActionsCancellationManager.RemoveActionCancellation(deletedLater);
+            }
+        }
     }
 }
